valueInList only understands single numbers, so a balance or data cell that wants to cover a span of ids or levels has to spell out every value one by one. Items written as ranges like "10-20" are silently skipped today. The check should also accept inclusive ranges of two numbers joined by a dash. Plain numbers, negative numbers and malformed items must behave exactly as they do now.

Today valueInList splits the string on commas, trims each item and runs long.TryParse on it. An item that does not parse is skipped, and the method returns true on the first item equal to value. An item such as "10-20" is not a whole number, so TryParse fails and the item is ignored. With value 15 and list "1, 10-20", the result today is false. The same happens with value 10 or 20: nobody can express a span in these comma lists short of writing every member out. That gets unwieldy for cells that name a band of levels or ids.

I keep the current path first. Each item is still tried as a plain number, and a plain number still ends the matter for that item, matching or not. Only when the plain parse fails do I try the item as a range, in a small private helper next to valueInList. Doing it in this order means that anything that parsed before parses the same way now, including negative numbers like "-3", which TryParse accepts on its own. The only items whose meaning changes are ones that used to be skipped. So existing data keeps its results, unless it already held dash-joined text that was being ignored. I prefer this over splitting every item on '-' up front, because that would misread a lone negative number as an empty bound and a bound.

The helper looks for the dash starting at index 1, not 0. That way a negative low bound still works: "-5--2" finds the dash at index 2, with "-5" on the left and "-2" on the right. Both sides are trimmed, so "5 - 7" reads as 5 to 7. If either side fails to parse, as in "1-2-3" (the right side "2-3" does not parse) or "1-x", the item is skipped, in keeping with the existing rule that malformed items never throw. Bounds are inclusive. A reversed range such as "20-10" matches nothing, rather than being silently swapped, so a typo cannot widen what the list accepts. Items shorter than three characters return false before IndexOf is called. This matters because trimming can leave an empty item, and IndexOf with start index 1 would throw on an empty string.

With value 15 and list "1, 10-20", the new code skips 1, reads 10-20 as a range and returns true. Value 25 with the same list still returns false. Value 4 with "1, x, 3" still returns false, and value 3 still returns true. A null list still throws on Split, as the comment says. The header comment and the method's own comments change to mention ranges. The example comment stays true as written.

A test should pin down plain matches and misses, both bounds of a range, one step outside each bound, a negative-bound range like "-5--2", spaced ranges, a reversed range, garbage such as "1-x" and "1-2-3", and an empty list returning false.

@@ -3,7 +3,7 @@
  * from CSV files, and a table object for each row type. C# runs these static initializers no later
  * than the first access to a DAOExcel field, so the CSV reads happen then. loadGame resets
  * Database and then signals completion. valueInList tests whether a number appears in a
- * comma-separated string.
+ * comma-separated string of numbers and dash-joined inclusive ranges.
  */
 using System;
 
@@ -74,25 +74,55 @@
             }
         }
 
-        // Whether value is one of the comma-separated numbers in list.
+        // Whether value is one of the comma-separated numbers in list. An item may also be an
+        // inclusive range written as two numbers joined by a dash, such as "10-20".
         public static bool valueInList(long value, string list)
         {
             // A null list throws NullReferenceException on Split. An empty list yields one empty
             // item, which does not parse, so the result is false.
             foreach (string item in list.Split(','))
             {
+                string trimmed = item.Trim();
                 long number;
-                // Items are trimmed and parsed one by one, and an item that is not a whole number
-                // is skipped rather than failing the call. Example: value 3 with list "1, x, 3"
-                // checks 1, skips x, matches 3 and returns true; value 4 with the same list
-                // returns false.
-                if (long.TryParse(item.Trim(), out number) && number == value)
+                // Items are trimmed and parsed one by one, and an item that is neither a whole
+                // number nor a range is skipped rather than failing the call. Example: value 3 with
+                // list "1, x, 3" checks 1, skips x, matches 3 and returns true; value 4 with the
+                // same list returns false.
+                if (long.TryParse(trimmed, out number))
                 {
-                    // Returns on the first match, so duplicates in the list change nothing.
+                    if (number == value)
+                    {
+                        // Returns on the first match, so duplicates in the list change nothing.
+                        return true;
+                    }
+                }
+                else if (valueInRange(value, trimmed))
+                {
                     return true;
                 }
             }
             return false;
         }
+
+        // Whether item is a range "low-high" that holds value, bounds included. The dash is looked
+        // for after the first character so that a negative low bound such as "-5--2" still works.
+        // A range whose low bound is above its high bound matches nothing.
+        private static bool valueInRange(long value, string item)
+        {
+            if (item.Length < 3)
+            {
+                return false;
+            }
+            int dash = item.IndexOf('-', 1);
+            long low;
+            long high;
+            if (dash < 0
+                || !long.TryParse(item.Substring(0, dash).Trim(), out low)
+                || !long.TryParse(item.Substring(dash + 1).Trim(), out high))
+            {
+                return false;
+            }
+            return low <= value && value <= high;
+        }
     }
 }
